The split panel's view model reports a single SplitLength for all parts, and integer division drops the remainder. A task of length 100 in 3 parts reads as 33 each, which leaves 1 unit unaccounted for. Nothing says where each part begins and ends either, so a user cannot judge the cuts before splitting.

Bindable information is wanted for each part's start, end and length, covering the task from beginning to end without gaps, along with the real length of the last part and whether it differs from the rest. SplitLength, Splits, the defaults and the overlap setting must keep behaving as they do now.

The split view model holds very little of its own. Its header comment says that the number of parts, the overlap and the option lists are stored in ISplitVoiceTaskHelper, while SplitLength, Splits and CurrentTask are kept here. Of these, the only figure that describes the outcome of a split is SplitLength, one number meant to stand for every part. That is thin information for a panel whose purpose is to let somebody decide how to cut a task.

The number is also slightly wrong for one of the parts. OnNumberOfPartsChanged divides TaskToSplit.Length by NumberOfParts with integer division, and the comment above it admits that the remainder is dropped. With a length of 100 and 3 parts SplitLength is 33, and three times 33 is 99. The last unit belongs to some part, but nothing in the view model says which one. The remainder is always smaller than the number of parts, so the error is small, yet it makes the displayed figure disagree with the task's own length.

The larger gap is position. To know where the second part starts, a view has to multiply SplitLength by an index itself, and to know where the last part ends it needs the task's length as well. That arithmetic belongs next to the division that produces SplitLength, because this is the one place where both inputs are already at hand and where the derived values are rebuilt whenever NumberOfParts is assigned.

So I add a small immutable type, SplitPartRange, with a number, a start, an end and a derived length, and the view model publishes one of these per part through PartRanges. Immutability suits it, since the existing code already replaces Splits with a new list instead of changing it in place, and PartRanges can follow the same pattern: a new list, then a change notification. The part number counts from 1 so that a view can show it directly.

I have to decide where the remainder goes. One option is to spread it so that no two parts differ by more than one unit. That is neater on paper, but then some starts are no longer multiples of SplitLength, and the panel's existing figure would agree with the cuts only by approximation. Giving the whole remainder to the last part keeps every start at a multiple of SplitLength and makes a simple statement true: every part is SplitLength long, except that the last one runs to the end of the task. I take that one.

For a length of 100 and 3 parts, the present lines give SplitLength 33 and nothing more about the parts' extent. With the new lines SplitLength is still 33, and PartRanges holds 0 to 33, 33 to 66 and 66 to 100. LastPartLength is 34 and HasLongerLastPart is true. For a length of 99 and 3 parts the ranges are 0 to 33, 33 to 66 and 66 to 99, LastPartLength equals SplitLength at 33, and HasLongerLastPart is false, so a view can leave out any hint about an uneven split.

LastPartLength and HasLongerLastPart could be worked out from PartRanges by whoever reads it, but a binding to the last item of a list is awkward to write, and a comparison needs a converter. Both are cheap to compute from the list, so I keep no extra state for them. The price is that their notifications have to be raised together with the one for PartRanges, and I put all three in its private setter so that they cannot drift apart.

The overlap needs a deliberate decision. The helper stores it, and probably whatever carries out the split applies it, but nothing here says whether it extends a part backwards, forwards or both ways, nor that it is expressed in the same unit as the task's length. Folding it into the ranges would mean guessing on both counts and showing figures that may be false. I therefore define the ranges as the plain cut points before any overlap, say so in the comments, and leave the Overlap setter's behaviour alone. A comment there explains why it rebuilds nothing.

Another possibility is to put the positions on the segment view models that Splits already holds. That type is defined elsewhere and has its own interface, so extending it reaches beyond this class, and Splits is probably bound to a template that draws the row of segments. A separate list leaves that alone. Likewise I do not touch ISplitViewModel: the new members are public on the class, which is enough for a binding that resolves against the actual object. Code that holds only the interface would need it widened later.

The zero case deserves care because the present code treats it specially. When NumberOfParts is 0 the division is skipped, TaskToSplit is not read at all, and SplitLength becomes 0. I keep that: the task's length is read only inside the guarded branch, and the local variable that carries it starts at 0. The loop that builds ranges then runs no times, PartRanges is empty, LastPartLength is 0 and HasLongerLastPart is false. The requirement that TaskToSplit is set when there is at least one part stays as it is, neither stricter nor looser.

A single part is the other boundary. A length of 100 gives one range, 0 to 100, which is both first and last. HasLongerLastPart compares the last length with the first, so it is false there. A task shorter than the number of parts is odd but consistent: length 2 in 3 parts gives SplitLength 0, two empty ranges at 0 and a last range from 0 to 2. It may be that the options never allow this, and I see no reason to invent a separate rule for it, since the figures still cover the task exactly.

Order of notification matters a little. Today NumberOfParts is announced first, and SplitLength and Splits follow when the derived values are rebuilt. I assign PartRanges after Splits, so existing subscribers still get the same notifications in the same order, followed by three new ones. A handler that reacts to SplitLength and reads PartRanges at that moment would still find the previous list, just as it finds the previous Splits today; it should listen to PartRanges instead.

SplitLength has a public setter, so code elsewhere could assign it directly, and PartRanges would not move in that case. I leave this alone, because SplitLength is meant to be derived from the number of parts, and treating a direct assignment as a request for new cuts would give the setter a second meaning. The backing field for PartRanges starts as an empty list, so the two derived properties never meet a null, even before the first rebuild.

Tests should pin down the lengths 100 and 99 with 3 parts, a single part, and 0 parts with no task set. Beyond exact values, the useful property is that the first range starts at 0, each next start equals the previous end, and the last end equals the task's length. A further test should assign NumberOfParts and check that PartRanges, LastPartLength and HasLongerLastPart are each announced, and another should assign Overlap and confirm that the ranges stay put. The view's bindings are a separate step; until they exist, the panel looks the same as before.

@@ -1,9 +1,10 @@
 /*
  * Backs a split panel that divides the current task into a chosen number of parts with an overlap.
  * NumberOfParts, Overlap and their option lists are stored in ISplitVoiceTaskHelper; this view
- * model keeps only SplitLength, Splits and CurrentTask itself. Defaults are applied at
+ * model keeps only SplitLength, Splits, PartRanges and CurrentTask itself. Defaults are applied at
  * construction and again on each RecorderOpenedEvent. Setting NumberOfParts recomputes SplitLength
- * and rebuilds Splits. The panel is offered only for tasks that are not read-only.
+ * and rebuilds Splits and PartRanges. PartRanges tells where each part starts and ends, before any
+ * overlap. The panel is offered only for tasks that are not read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,37 @@
 
 namespace TalraLio.Client.Module.Recorder.ViewModel
 {
+    /// <summary>
+    /// The stretch of the task that one part covers, before any overlap is applied. Positions are
+    /// in the same unit as the task's Length, and End is where the next part starts.
+    /// </summary>
+    public class SplitPartRange
+    {
+        public SplitPartRange(int number, int start, int end)
+        {
+            Number = number;
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Counts from 1, so that it can be shown to the user as it is.
+        /// </summary>
+        public int Number { get; }
+
+        public int Start { get; }
+
+        public int End { get; }
+
+        public int Length => End - Start;
+    }
+
     public class SplitViewModel : BindableBase, ISplitViewModel, IAutoHidePanelAware, INotifyPropertyChanged
     {
         private readonly ISplitVoiceTaskHelper _splitVoiceTaskHelper;
         private readonly IEventAggregator _eventAggregator;
         private int _splitLength;
+        private IReadOnlyList<SplitPartRange> _partRanges = new List<SplitPartRange>();
         private ITaskViewModel _task;
 
         public string ViewId { get; } = typeof(SplitView).FullName;
@@ -68,7 +95,7 @@
                 return _splitVoiceTaskHelper.NumberOfParts;
             }
             // The helper is updated first; then subscribers are notified, and only then are the
-            // derived values rebuilt.
+            // derived values rebuilt: SplitLength, Splits and PartRanges, in that order.
             set
             {
                 _splitVoiceTaskHelper.NumberOfParts = value;
@@ -91,6 +118,9 @@
                 _splitVoiceTaskHelper.Overlap = value;
                 OnPropertyChanged(() => Overlap);
 
+                // PartRanges holds the plain cut points, which do not move with the overlap, so
+                // nothing is rebuilt here.
+
             }
         }
 
@@ -114,14 +144,18 @@
         public IEnumerable<ISplitSegmentViewModel> Splits { get; private set; }
         /// <summary>
         /// The guard prevents division by zero. Integer division drops any remainder: a length of
-        /// 100 split into 3 parts gives 33. With 0 parts, SplitLength is 0 and Splits is an empty
-        /// list.
+        /// 100 split into 3 parts gives 33, and the last entry of PartRanges takes the 1 left over.
+        /// With 0 parts, SplitLength is 0 and both Splits and PartRanges are empty lists.
         /// </summary>
         private void OnNumberOfPartsChanged()
         {
+            // Stays 0 when there are no parts; the task is not read in that case.
+            var taskLength = 0;
+
             if (NumberOfParts > 0)
             {
-                SplitLength = _splitVoiceTaskHelper.TaskToSplit.Length / NumberOfParts;
+                taskLength = _splitVoiceTaskHelper.TaskToSplit.Length;
+                SplitLength = taskLength / NumberOfParts;
             }
             else
             {
@@ -141,8 +175,34 @@
             // notification is what refreshes the bindings.
             Splits = splitSegmentViewModels;
             OnPropertyChanged(() => Splits);
-        }
-
+
+            PartRanges = CreatePartRanges(taskLength, NumberOfParts, SplitLength);
+        }
+
+        /// <summary>
+        /// Every part starts at a multiple of partLength. For example, a length of 100 in 3 parts
+        /// gives 0-33, 33-66 and 66-100.
+        /// </summary>
+        private static IReadOnlyList<SplitPartRange> CreatePartRanges(int taskLength, int numberOfParts, int partLength)
+        {
+            var ranges = new List<SplitPartRange>(numberOfParts);
+
+            for (var i = 0; i < numberOfParts; i++)
+            {
+                var start = i * partLength;
+
+                // The last part runs to the end of the task, so the remainder is not lost.
+                var end = i == numberOfParts - 1 ? taskLength : start + partLength;
+
+                ranges.Add(new SplitPartRange(i + 1, start, end));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// The length of every part except possibly the last one; see LastPartLength.
+        /// </summary>
         public int SplitLength
         {
             get { return _splitLength; }
@@ -153,6 +213,36 @@
             }
         }
 
+        /// <summary>
+        /// One entry per part, in order. The first starts at 0, each following one starts where the
+        /// previous one ends, and the last ends at the end of the task. Overlap is not included.
+        /// </summary>
+        public IReadOnlyList<SplitPartRange> PartRanges
+        {
+            get { return _partRanges; }
+            private set
+            {
+                _partRanges = value;
+                OnPropertyChanged(() => PartRanges);
+
+                // Both are computed from PartRanges and have no setter of their own.
+                OnPropertyChanged(() => LastPartLength);
+                OnPropertyChanged(() => HasLongerLastPart);
+            }
+        }
+
+        /// <summary>
+        /// Includes the remainder that SplitLength drops: a length of 100 split into 3 parts gives
+        /// 34. With 0 parts the value is 0.
+        /// </summary>
+        public int LastPartLength => PartRanges.Count > 0 ? PartRanges[PartRanges.Count - 1].Length : 0;
+
+        /// <summary>
+        /// True when the task does not divide evenly, so that SplitLength does not hold for the
+        /// last part.
+        /// </summary>
+        public bool HasLongerLastPart => PartRanges.Count > 0 && LastPartLength > PartRanges[0].Length;
+
         public ITaskViewModel CurrentTask
         {
             get
